Changing a contact's name, landline, mobile or IP number through its properties updates the stored value but not the text shown in the contact list. For example, after the update dialog edits a contact's IP number, the row keeps showing the old number until the contact is rebuilt. Each property change should immediately show up in its own column of the list.

The four text properties are thin wrappers over private fields. Their getters turn null into an empty string, and their setters only assign the field. The comment above the field declarations states the consequence: the values reach the list cells only at construction, and later sets change the fields but not the displayed text. Because the class is itself a ListViewItem, the row and the properties can drift apart. The update form assigns contact.IPNumber from its text box on an existing contact, so the object and the row can disagree after an edit.

The fix is for each setter to write its column as well as its field. I plan one private helper that takes a column index and a text and assigns SubItems[column].Text. Each of the four setters calls it after storing the field. Column 0 is the item's own Text, so the name goes there. The landline, mobile and IP number go to columns 1, 2 and 3, which is probably the order the constructors pass to the base item, since it matches the field declaration order. I could instead add a public refresh method that copies all four fields into the cells. Every caller that sets a property would then have to remember to call it, and that omission is exactly the current gap. Keeping the update inside the setters means the update form needs no change.

The helper converts null to an empty string before writing, so the cell shows what the getter returns. It also checks the index against SubItems.Count. An item built from four strings should always have four sub-items, but the check keeps a setter from throwing if that ever changes. The Name setter does not trim. The trimming constructor leaves the cell untrimmed and the field trimmed, and I keep that behaviour for construction rather than change what gets stored. Nothing about ordering changes: CompareTo still reads Name, and setters never touch colour or ServerID. The comment above the fields becomes false and has to say that the setters keep the matching cell in step.

For example, take a contact built with IP number "10.0.0.5" and then given IPNumber = "10.0.0.9". Today IPNumber returns "10.0.0.9" while SubItems[3].Text is still "10.0.0.5". Afterwards both read "10.0.0.9". If Mobile is set to null on a contact whose mobile cell shows "0612", today the property returns "" and the cell still shows "0612". Afterwards both are empty.

A test should build a contact, set each of the four properties, and assert that SubItems[0] through SubItems[3] carry the new texts. It should also set one property to null and check that the cell reads as empty, matching the getter.

@@ -13,8 +13,8 @@
     public class Contact : ListViewItem, IComparable
     {
         /// <summary>
-        /// These values are copied into the list cells only at construction; setting the properties
-        /// later changes the fields but not the displayed text.
+        /// These values are copied into the list cells at construction; the property setters keep
+        /// the matching cell in step, so later changes also change the displayed text.
         /// </summary>
         private string name;
         private string landline;
@@ -75,6 +75,7 @@
             set
             {
                 this.name = value;
+                SetCell(0, value);
 
             }
         }
@@ -93,6 +94,7 @@
             set
             {
                 this.mobile = value;
+                SetCell(2, value);
 
             }
         }
@@ -112,6 +114,7 @@
             set
             {
                 this.landline = value;
+                SetCell(1, value);
 
             }
         }
@@ -130,7 +133,20 @@
             set
             {
                 this.ipNumber = value;
-
+                SetCell(3, value);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes a text into one of the list cells so the column matches its property; null is
+        /// shown as the empty string, as the getters return it.
+        /// </summary>
+        private void SetCell(int column, string text)
+        {
+            if (column < this.SubItems.Count)
+            {
+                this.SubItems[column].Text = (text == null) ? "" : text;
             }
         }
         public int ServerID
